Development builds and the editor read the same analytics and logstash settings as a release build, so test sessions land beside players' data unless someone changes the shipped settings by hand. A development build should use AnalyticsSettingsDevelopment.json or LogstashSettingsDevelopment.json when that file is present, and the ordinary file otherwise. Release builds must always read the ordinary files.

A development setup rarely wants every back end, yet an analytics file without a Firehose or Swrve section cannot be used today. In any build, leaving out either section should simply mean that back end is not started.

Both kinds of telemetry settings are read from one fixed resource each. `StartAnalytics` loads the asset at `AnalyticsSettingsPath` and deserializes it, and `LogHandlers` does the same with `LogstashSettingsPath`. Neither asks what kind of build is running, so a play session in the editor is configured exactly like a player's session. The only way to send test data elsewhere is to change the shipped files and remember to change them back.

A second obstacle sits in `StartAnalytics`. It assigns `settings.Firehose.RegionEndpoint` without asking whether the section exists, then passes `settings.Firehose` and `settings.Swrve` to `AddLogger` unconditionally. Only `UnityAnalytics` has a switch. A separate development file would be of little use if it still had to describe every back end, so the two matters belong together.

For choosing the file I want a second resource whose name is the ordinary one plus a fixed suffix. Unity already answers the question of build kind with `Debug.isDebugBuild`, which is true in development players and always true in the editor. I spell it `UnityEngine.Debug`, because this code deals with several logging namespaces and the full name leaves no doubt about which class is meant.

The alternative nearest to the present code is another flag like `UnityAnalytics`, say one that turns everything off in development. That would only silence the telemetry. Someone working on the analytics needs events to arrive somewhere, just not among the players' events, and that takes different keys, hosts and regions. A whole file of the same shape covers both wishes without any new setting.

I also considered laying the development file over the ordinary one, field by field. I decide against it. If a missing section were filled in from the release file, leaving out Firehose in development would quietly bring the release stream back, which is the very thing to avoid. So the development file stands alone, and the comments have to say so, since a reader could reasonably expect a merge.

The choice of file goes into one generic helper, `LoadTelemetrySettings<T>`, used by both methods. It tries the suffixed name only in a development build, falls back to the plain name when that gives nothing, and returns null when neither asset exists. `LogHandlers` already treats null settings as console only, so its check on `settings` and `Host` serves unchanged. The helper is static because `LogHandlers` is.

Take an analytics file holding only `{"UnityAnalytics": true}`. The reader should leave `Firehose` and `Swrve` at null, since nothing sets them. Under the present lines the assignment to `settings.Firehose.RegionEndpoint` throws a `NullReferenceException` before any logger is added. Under the new lines both null sections are passed over, and execution reaches the `UnityAnalytics` check with its value true, so that logger alone is added. The region lookup moves inside the Firehose condition, so `CognitoRegion` can be left out along with it.

For logstash, suppose the ordinary file names the host `logs` and the development file is `{}`. Today a development build reads the ordinary file, finds a host and goes on to build the logstash handler. With the new lines it reads `{}`, `Host` is null, `string.IsNullOrEmpty` is true and only the console handler is returned. A release build never looks for the development name, so it still gets `logs`. This also gives a simple way to keep a developer's errors out of the shared log.

Existing setups keep what they have. With no development files present, the first lookup in a development build returns null and the ordinary asset is read; in release there is no first lookup at all. A complete analytics file still adds Firehose, then Swrve, then the Unity logger if its flag is set, in the same order and with the same arguments. App calls `StartAnalytics()` and installs what `LogHandlers()` returns, and neither signature changes.

One failure moves slightly. If the analytics asset is missing altogether, reading `.text` throws a `NullReferenceException` today. With the helper, `settings` is null and the same exception type comes at the first condition on `settings.Firehose`, after `Analytics.ApplicationAnalytics` has been set. I leave that as a failure on purpose: a build without any analytics settings is a packaging mistake, and starting quietly would hide it.

Two things still have to be checked. A file with no back ends at all leaves `Analytics` without a logger, and the session that probably starts afterwards should cope with an empty set. Also, anything in the resources ships with the player, so a development file will be packed into release builds too, even though nothing there reads it. That is harmless to behaviour, but whoever prepares the release may want to keep the file out.

Tests should pin down the choice of file first: in a development build the suffixed asset wins when present and the plain one is used when it is absent. A release player needs its own check that the suffixed asset is ignored, because the editor always counts as a development build and cannot show that case. Beyond that, I would cover an analytics file without Firehose, one without Swrve and one with both, checking which loggers are added and in what order, and a development logstash file without a host, which should yield the console handler alone even though the ordinary file names one.

@@ -6,25 +6,37 @@
 /// The game's analytics and log shipping, hosted by App: the back ends of the analytics named by
 /// AnalyticsSettings.json, the session from start to quit with the player's id once logged in, the
 /// performance session ticked every frame, and the logstash handler when LogstashSettings.json names a host.
+/// A development build reads AnalyticsSettingsDevelopment.json and LogstashSettingsDevelopment.json instead,
+/// each where it is present, so that test sessions can be kept apart from the players' data.
 /// </summary>
 public partial class App
 {
     private const string AnalyticsSettingsPath = "AnalyticsSettings";
     private const string LogstashSettingsPath = "LogstashSettings";
 
+    /// <summary>Added to the name of a settings file, it names the file a development build prefers.</summary>
+    private const string DevelopmentSettingsSuffix = "Development";
+
     private GamePerformanceAnalytics performance;
 
     /// <summary>The settings of the analytics back ends (no real keys: the stand-ins need none).</summary>
     private class AnalyticsSettings
     {
+        /// <summary>When left out, nothing is sent to Firehose.</summary>
         public KinesisFirehoseAnalyticsLoggerSettings Firehose;
+
+        /// <summary>The region of Firehose; needed only along with its section.</summary>
         public string CognitoRegion;
+
+        /// <summary>When left out, nothing is sent to Swrve.</summary>
         public SwrveLoggerSettings Swrve;
+
         public bool UnityAnalytics;
     }
 
     private class LogstashSettings
     {
+        /// <summary>When empty or left out, the log goes to the console alone.</summary>
         public string Host;
         public int Port;
         public com.torvinex.logger.LogLevel MinErrorLevel = com.torvinex.logger.LogLevel.Error;
@@ -32,11 +44,17 @@
 
     private void StartAnalytics()
     {
-        var settings = JsonFx.Json.JsonReader.Deserialize<AnalyticsSettings>(Resources.Load<TextAsset>(AnalyticsSettingsPath).text);
+        var settings = LoadTelemetrySettings<AnalyticsSettings>(AnalyticsSettingsPath);
         Analytics.ApplicationAnalytics = new GameApplicationAnalytics();
-        settings.Firehose.RegionEndpoint = Amazon.RegionEndpoint.GetBySystemName(settings.CognitoRegion);
-        Analytics.AddLogger<KinesisFirehoseAnalyticsLogger, KinesisFirehoseAnalyticsLoggerSettings>(settings.Firehose, new TorviNex.Analytics.CommonObjectSchema());
-        Analytics.AddLogger<SwrveLogger, SwrveLoggerSettings>(settings.Swrve);
+        if (settings.Firehose != null)
+        {
+            settings.Firehose.RegionEndpoint = Amazon.RegionEndpoint.GetBySystemName(settings.CognitoRegion);
+            Analytics.AddLogger<KinesisFirehoseAnalyticsLogger, KinesisFirehoseAnalyticsLoggerSettings>(settings.Firehose, new TorviNex.Analytics.CommonObjectSchema());
+        }
+        if (settings.Swrve != null)
+        {
+            Analytics.AddLogger<SwrveLogger, SwrveLoggerSettings>(settings.Swrve);
+        }
         if (settings.UnityAnalytics)
         {
             Analytics.AddLogger<UnityAnalyticsLogger, AnalyticsLoggerSettings>(new AnalyticsLoggerSettings());
@@ -54,19 +72,38 @@
 
     /// <summary>
     /// The log goes to the console, and its errors (or, as the settings say, its warnings too) to logstash
-    /// when the settings name a host; offline the sender keeps them in its spool.
+    /// when the settings name a host; offline the sender keeps them in its spool. The settings of a
+    /// development build may name another host, or none to keep its log to the console.
     /// </summary>
     private static com.torvinex.logger.ILogHandler[] LogHandlers()
     {
         var console = new com.torvinex.logger.ConsoleLogger();
-        var asset = Resources.Load<TextAsset>(LogstashSettingsPath);
-        var settings = asset != null ? JsonFx.Json.JsonReader.Deserialize<LogstashSettings>(asset.text) : null;
+        var settings = LoadTelemetrySettings<LogstashSettings>(LogstashSettingsPath);
         if (settings == null || string.IsNullOrEmpty(settings.Host))
         {
             return new com.torvinex.logger.ILogHandler[] { console };
         }
         var logstash = new com.torvinex.logger.logstash.LogstashLogger(new LogstashLoggerSettings { Host = settings.Host, Port = settings.Port, MinErrorLevel = settings.MinErrorLevel, JsonSerializer = fields => MiniJSON.Json.Serialize(fields) });
         return new com.torvinex.logger.ILogHandler[] { console, logstash };
+    }
+
+    /// <summary>
+    /// The settings read from the resource of that name, or null when there is none. A development build
+    /// (the editor counts as one) prefers the resource with the development suffix. That one stands alone:
+    /// what it leaves out is not filled in from the ordinary settings.
+    /// </summary>
+    private static T LoadTelemetrySettings<T>(string path) where T : class
+    {
+        TextAsset asset = null;
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            asset = Resources.Load<TextAsset>(path + DevelopmentSettingsSuffix);
+        }
+        if (asset == null)
+        {
+            asset = Resources.Load<TextAsset>(path);
+        }
+        return asset != null ? JsonFx.Json.JsonReader.Deserialize<T>(asset.text) : null;
     }
 }
 
